WebARList is meant to hold the list the user was last handed, and DownloadARBundleById falls back on it. Today it can drift from that. Any parsed list response replaces it, even a failed one that reports a code other than 200 and carries no items. A per-type list answered from the cache reaches the callback but leaves WebARList pointing at an older list. A body that is not JSON makes the coroutine throw. Failed or unreadable responses should leave the last good list in place, and cached answers should become the current list.

The three list coroutines, AsyncGetARListFormWeb, AsyncGetARListByTypeIdFormWeb and AysncCheckARItemUpdate, all follow one pattern. They send the request and stop on an empty body. Otherwise they parse the body with JsonUtility, assign the result to webARList and call the callback. The only place that looks at arList.code is the per-type coroutine, and only to decide whether to cache. That check shows 200 is the success marker, yet every coroutine replaces webARList no matter what the code says.

This matters because webARList is not just a display value. It is the fallback in DownloadARBundleById when no per-type cache holds the id, and the manager exposes it through its own WebARList property. Take a recommend request that succeeds with an item of arId 42. A search request then comes back with code 500 and no items. Under the present lines webARList becomes that empty failed list, so a later DownloadARBundleById(42) falls through to "Download Error:arId 42 no such ARBundle", even though 42 came from the last good list. Under the new lines the failed search still reaches its callback, as it does today, but webARList keeps the recommend list and the download goes ahead.

The second drift is in GetARListFromWeb. When typeToWebARListDict already holds the list for a typeId, it calls the callback with the cached list and returns without touching webARList. Suppose type 3 is fetched and cached, then type 5, then type 3 again. Today the last call hands the type-3 list to the callback while webARList still holds the type-5 list. So the manager's WebARList and the list the caller just received disagree. The fix is to assign the cached list to webARList before calling back, exactly as a fresh response would. Only code-200 lists are ever cached, so this never installs a failed list.

The third weakness is that JsonUtility.FromJson throws ArgumentException on a body that is not JSON, such as an HTML error page from a proxy. In a coroutine that exception aborts the iterator with an unhandled error in the log. The empty-body check just above it already shows the intended behaviour for a response that cannot be used: end quietly without calling back.

I want one shared helper that turns the request into an ARList or null. It returns null for an empty body as today, and now also for a body that JsonUtility rejects, logging the parse message. Each of the three coroutines then calls it and yields break on null. That keeps the "no signal" contract for unusable responses, which callers already live with, and removes three copies of the same two lines. The helper stays a plain method returning a value, because an iterator cannot use try/catch around a yield. Here the try/catch holds no yield, since parsing happens after the request has finished. I keep the catch to ArgumentException, which is what JsonUtility raises for malformed input, so unrelated failures still surface. The log message leaves out the request URL because that URL carries the token.

I considered also checking request.result and dropping every response that is not a transport success. That would change what callers see. An HTTP error status with a JSON body carrying a code such as 401 is parsed and handed to the callback today, and the manager may react to that code. Filtering on result would silently swallow it. Gating only the assignment to webARList on code 200 keeps every callback invocation that happens today, with one exception: bodies that used to crash the coroutine now end without a callback.

In the per-type coroutine the caching condition already tests code 200. I fold the assignment into the same branch so that a code-200 response both replaces webARList and, if the typeId has no entry yet, is cached. The cached object is the same arList that becomes webARList, as before. The first cached list for a typeId is still kept. A refetch with code 200 for an already-cached typeId can happen through GetARListFromWeb only when two requests for it overlap, because otherwise the cache answers first. The callback is still called with arList for any parsed response.

In the check coroutine the filtering loop runs on whatever came back, as before, and only the final assignment is guarded. If the check fails, the list that held the entries needing updates is not clobbered by an empty failure result. The callback still receives the filtered arList whatever its code, so the manager's CheckARItemUpdateCallback sees the same thing it does today.

Edge cases. A code-200 response with an empty item list still replaces webARList, which is correct because an empty search result is a real answer. A response with code 200 that JsonUtility parses from a body missing the code field would read as 0 and count as a failure. That matches how the per-type cache already treats such a body, so nothing new is introduced there. FromJson returning null, for example for the literal body "null", is also caught by the null check instead of causing a NullReferenceException on arList.code.

Comments need to follow. The header says each non-empty list response replaces WebARList. The field's summary says it holds the most recent list from the list, search, recommend or check requests. Both become false and must state the code-200 rule and the cached-list case. The comment in AsyncGetARListFormWeb about empty bodies needs to mention unreadable ones too. The per-type caching comment needs to say that the same condition now governs webARList.

The type-list coroutine has the same parse pattern but a different payload type, and it does not touch webARList. I leave it alone so this change stays about keeping the remote AR list consistent.

A test should run a code-200 list containing id 42 followed by a code-500 list, then check that WebARList still contains 42 and that both callbacks fired. It should also cache types 3 and 5, request type 3 again, and assert that WebARList is the type-3 list. Finally, a non-JSON body on the search path should end without an exception and without a callback, and WebARList should be unchanged.

@@ -3,8 +3,9 @@
  * files on request. Two persisted lists, one for saved items and one for temporary items, are
  * loaded from encrypted JSON at construction and merged into ARItems. Each download or delete
  * updates the matching list and rewrites its JSON file. Remote lists come from GET requests built
- * from an endpoint plus token, API, version and product key parameters, and each non-empty list
- * response replaces WebARList. Running downloads are tracked by arId in a dictionary that the
+ * from an endpoint plus token, API, version and product key parameters; each list response with
+ * code 200, and each cached type list handed back, replaces WebARList, while failed or unreadable
+ * responses leave it unchanged. Running downloads are tracked by arId in a dictionary that the
  * downloaders themselves add to and remove from.
  */
 using UnityEngine;
@@ -33,8 +34,9 @@
     Dictionary<int, ARList<T>> typeToWebARListDict = new Dictionary<int, ARList<T>>();
 
     /// <summary>
-    /// Holds the most recent remote list from the list, search, recommend or check requests;
-    /// DownloadARBundleById falls back on it.
+    /// Holds the most recent successful remote list (code 200) from the list, search, recommend
+    /// or check requests, or the cached type list last handed out; DownloadARBundleById falls
+    /// back on it. Failed or unreadable responses leave it unchanged.
     /// </summary>
     ARList<T> webARList = new ARList<T>();
     /// <summary>
@@ -300,6 +302,9 @@
             var ar = typeToWebARListDict.GetValue(typeId);
             if (ar != null)
             {
+                // The cached answer becomes the current list, just as a fresh response would, so
+                // WebARList matches what the callback receives.
+                webARList = ar;
                 callback(ar);
                 return;
             }
@@ -355,15 +360,39 @@
     {
         using var request = UnityWebRequest.Get(getPath);
         yield return request.SendWebRequest();
-        // An empty body ends the coroutine without calling finishedCallback, so callers get no
-        // signal in that case.
+        // An empty or unreadable body ends the coroutine without calling finishedCallback, so
+        // callers get no signal in that case.
+        var arList = ParseARListResponse(request);
+        if (arList == null)
+            yield break;
+        // Only a response with code 200 replaces webARList. A failed one still reaches the
+        // callback but leaves the last good list for DownloadARBundleById.
+        if (arList.code == 200)
+            webARList = arList;
+        if (finishedCallback != null)
+        {
+            finishedCallback(arList);
+        }
+    }
+
+    /// <summary>
+    /// 解析远端ARList
+    /// </summary>
+    static ARList<T> ParseARListResponse(UnityWebRequest request)
+    {
+        // An empty body or one JsonUtility cannot read gives null; the coroutines treat both the
+        // same way and end without calling their callback.
         if (string.IsNullOrEmpty(request.downloadHandler.text))
-            yield break;
-        var arList = JsonUtility.FromJson<ARList<T>>(request.downloadHandler.text);
-        webARList = arList;
-        if (finishedCallback != null)
-        {
-            finishedCallback(arList);
+            return null;
+
+        try
+        {
+            return JsonUtility.FromJson<ARList<T>>(request.downloadHandler.text);
+        }
+        catch (ArgumentException e)
+        {
+            Debug.Log("ARList response could not be parsed: " + e.Message);
+            return null;
         }
     }
 
@@ -371,14 +400,18 @@
     {
         using var request = UnityWebRequest.Get(getPath);
         yield return request.SendWebRequest();
-        if (string.IsNullOrEmpty(request.downloadHandler.text))
+        var arList = ParseARListResponse(request);
+        if (arList == null)
             yield break;
-        var arList = JsonUtility.FromJson<ARList<T>>(request.downloadHandler.text);
-        webARList = arList;
-        // Only responses with code 200 are cached, and the first cached list for a typeId is kept.
-        if (arList.code == 200 && typeToWebARListDict.ContainsKey(typeId) == false)
-        {
-            typeToWebARListDict.Add(typeId, webARList);
+        // Only responses with code 200 replace webARList and are cached, and the first cached list
+        // for a typeId is kept.
+        if (arList.code == 200)
+        {
+            webARList = arList;
+            if (typeToWebARListDict.ContainsKey(typeId) == false)
+            {
+                typeToWebARListDict.Add(typeId, arList);
+            }
         }
 
         if (finishedCallback != null)
@@ -445,9 +478,9 @@
     {
         using var request = UnityWebRequest.Get(getPath);
         yield return request.SendWebRequest();
-        if (string.IsNullOrEmpty(request.downloadHandler.text))
+        var arList = ParseARListResponse(request);
+        if (arList == null)
             yield break;
-        var arList = JsonUtility.FromJson<ARList<T>>(request.downloadHandler.text);
         // A server entry is removed when its id matches a local item and IsEqual reports them
         // equal. What remains is the entries that differ from the local copy, plus any the local
         // list lacks.
@@ -463,7 +496,9 @@
                 }
             }
         }
-        webARList = arList;
+        // As with the other list requests, only a code 200 response replaces webARList.
+        if (arList.code == 200)
+            webARList = arList;
         if (finishedCallback != null)
         {
             finishedCallback(arList);
